The battle tests check what is on screen only halfway. Bless and curse are compared by their texts, never by whether icon and popup are shown, and a popup left by an ending bless goes unnoticed. Closing the enemy description is not checked to bring the main camera's view back. The tests should catch these display faults, since a player would see them at once.

The bless and curse test promises two things in its comment: the icons show while the effects last, and a popup comes for a positive change only. The code holds the avatar to only part of that. After SetBless(4, 3) and SetCurse(2, 5) it compares six texts and never asks whether the objects are active. Host.Find clearly returns inactive objects, since the last assertion reads activeSelf as false from them, so Text probably reads a hidden label just as happily. An icon that never appears would then still give "4" and "(3)" and pass.

The second half is lopsided. Only the curse's InfoLabel is switched off before both effects go to zero, and the closing tuple covers the bless icon, the curse icon and the curse popup. The bless popup is missing from it. If SetBless(0, 0) wrongly raised a popup, the present comparison would still see (false, false, false) and pass. With both labels switched off first and icon and popup read for each side, the bless side would give (false, true) against an expected (false, false) and fail.

The enemy description has the same one-sidedness. On opening, the test wants the panel active and the camera disabled; on closing, it only wants the panel inactive. Suppose closing leaves the camera off. The first round passes, and the second round's opening check passes too, because a camera that is already off satisfies it. So the loop, which is there to try the panel twice, hides the fault instead of exposing it. Asking for the camera to be enabled right after the close click fails in the first round, and it also gives the second opening check its meaning, as the camera then has to go from on to off again.

For the avatar I read icon and popup as a pair through a small local function, so bless and curse get the same questions and neither can drop out of a long tuple again. Extending the existing tuples would work, but that shape is how the bless popup got lost. The two paths become constants for the same reason, and all six text comparisons keep their expected values. For the camera, a local taken once per round is enough; a shared helper for two reads would be too much.

I also set a fresh bless of 2 and curse of 1 after both have ended. Having been hidden once, the icons and popups must come back, with "+2" and "-1" on the labels, which a first showing alone doesn't prove. I rely on the popup and icon being activated within the same call, as the immediate text comparisons and the existing switching off of the curse label suggest; that the bless side behaves alike is probable and is what the test should pin down. I leave the state before the first bless alone, since the comment makes no claim about it.

@@ -39,15 +39,30 @@
 		[Fact]
 		public void BlessAndCurseShowOnTheAvatarsIcons()
 		{
+			const string bless = "Canvas/Avatar/AvatarBlessIcon", curse = "Canvas/Avatar/AvatarCurseIcon";
 			Fight("....G...");
 			Player.AdventureAvatar.SetBless(4, 3);
 			Player.AdventureAvatar.SetCurse(2, 5);
-			Assert.Equal(("4", "(3)", "+4", "-2", "(5)", "-2"), (Text("Canvas/Avatar/AvatarBlessIcon/Icon/Heal"), Text("Canvas/Avatar/AvatarBlessIcon/Icon/Duration"),
-				Text("Canvas/Avatar/AvatarBlessIcon/InfoLabel"), Text("Canvas/Avatar/AvatarCurseIcon/Icon/Damage"), Text("Canvas/Avatar/AvatarCurseIcon/Icon/Duration"), Text("Canvas/Avatar/AvatarCurseIcon/InfoLabel")));
-			Host.Find("Canvas/Avatar/AvatarCurseIcon/InfoLabel").SetActive(false);
+			Assert.Equal(("4", "(3)", "+4"), (Text(bless + "/Icon/Heal"), Text(bless + "/Icon/Duration"), Text(bless + "/InfoLabel")));
+			Assert.Equal(("-2", "(5)", "-2"), (Text(curse + "/Icon/Damage"), Text(curse + "/Icon/Duration"), Text(curse + "/InfoLabel")));
+			// The right text alone doesn't mean that it is shown.
+			Assert.Equal((true, true), Shown(bless));
+			Assert.Equal((true, true), Shown(curse));
+			Host.Find(bless + "/InfoLabel").SetActive(false);
+			Host.Find(curse + "/InfoLabel").SetActive(false);
 			Player.AdventureAvatar.SetBless(0, 0);
 			Player.AdventureAvatar.SetCurse(0, 0);
-			Assert.Equal((false, false, false), (Host.Find("Canvas/Avatar/AvatarBlessIcon/Icon").activeSelf, Host.Find("Canvas/Avatar/AvatarCurseIcon/Icon").activeSelf, Host.Find("Canvas/Avatar/AvatarCurseIcon/InfoLabel").activeSelf));
+			Assert.Equal((false, false), Shown(bless));
+			Assert.Equal((false, false), Shown(curse));
+			// New ones after the old have ended bring icon and popup back.
+			Player.AdventureAvatar.SetBless(2, 1);
+			Player.AdventureAvatar.SetCurse(1, 2);
+			Assert.Equal((true, true), Shown(bless));
+			Assert.Equal((true, true), Shown(curse));
+			Assert.Equal(("+2", "-1"), (Text(bless + "/InfoLabel"), Text(curse + "/InfoLabel")));
+
+			(bool icon, bool popup) Shown(string path) =>
+				(Host.Find(path + "/Icon").activeSelf, Host.Find(path + "/InfoLabel").activeSelf);
 		}
 
 		// Refused: a back-row enemy with a front-row one before it, a dead enemy, too little mana.
@@ -141,13 +156,15 @@
 			for (int i = 0; i < 2; i++)
 			{
 				Click("Canvas/EnemiesButton");
-				Assert.True(Host.Find(panel).activeSelf && !Host.Find("Main Camera").GetComponent<Camera>().enabled);
+				Camera camera = Host.Find("Main Camera").GetComponent<Camera>();
+				Assert.True(Host.Find(panel).activeSelf && !camera.enabled);
 				Assert.Equal(3, Host.Find(panel + "/Container").GetComponent<ItemContainer>().items.Count);
 				Assert.Equal("Goblin Shaman", Text(panel + "/Container/EnemyInfo(Clone)/Name"));
 				Host.Run(1f);
 				Assert.Equal((bar, mana), (Bar(4), Mana.ManaBit));
 				Click(panel + "/CloseButton");
 				Assert.False(Host.Find(panel).activeSelf);
+				Assert.True(camera.enabled); // else the battle would go on unseen
 				Host.Run(0.5f);
 				Assert.True(Bar(4) > bar && Mana.ManaBit > mana);
 				(bar, mana) = (Bar(4), Mana.ManaBit);
